The up and down buttons of a list entry only change that entry's own index by one when nobody subscribes to the click. If a neighbour has the same index or one further away, a click leaves the order unclear or unchanged, and the first entry can be pushed up endlessly. Without a subscriber, one click should move the entry exactly one place among the entries beside it that belong to the same folder, adjusting their stored indexes as needed. The first entry should offer no up button and the last no down button. Subscribed handlers and entries without neighbours must keep working as today.

When nobody listens to UpClicked or DownClicked, the control handles the click itself: it reads the node's Index text and writes it back one lower or one higher. Nothing in that branch looks at any other entry. The number changes, but whether the entry changes its place depends entirely on what the neighbours happen to hold.

Take three entries A, B and C with the indexes 10, 20 and 30. A click on Up for C writes 29 today, and C still sorts after B. It takes ten clicks to reach 20, where the two are tied, and an eleventh to pass B. Each click posts back through the update panel, so the user sees a full refresh with no visible movement.

Close numbering is not safe either. With indexes 1, 2 and 3, Up on the last entry writes 2, which ties it with the middle one. How the list then orders two equal indexes is decided by the page that builds it, so the click may or may not have an effect. At the top there is no stop at all: an entry at 0 goes to -1, then -2, without changing the order.

What the user means by Up is a change of position, so I want the fallback to work on positions. For that the control needs to know the entries around it. The entry controls for one list are probably added to one container, which makes Parent.Controls a natural source: every sibling of the same control type carries its own HbNode, and that is all I need to read and write an Index.

The alternative would be a new property through which each page hands in its list of nodes. That leaves every existing page with the old behaviour until it is adapted, although the information is probably already in the control tree. Subscribing to UpClicked everywhere and doing the move in the pages would spread the same algorithm over several files. Keeping it in the fallback serves each page that relies on the fallback.

Not every sibling belongs to the same ordering. A container might hold two lists from different folders, and renumbering across them would damage both. I therefore only count entries whose node folder lies in the same parent folder as this one and whose node has an Index text. The same node might also appear twice, once for setting and once for editing, so a path is taken only the first time and the entry finds itself by path, not by object identity.

The collected entries are ordered by their stored index, and OrderBy is stable, so equal indexes keep their order in the container. That is the order the user is looking at when clicking, provided the page shows its list by index, which I consider probable but which should be checked for the pages using the fallback. An index text that is not a number counts as 0 in this ordering.

For the writing I keep the existing numbers as slots and let the entries change places between them. In the 10, 20, 30 case, Up on C swaps it with B: C receives 20, B receives 30, and A is not written at all. Gaps that someone left on purpose survive, and only nodes whose number really differs are touched.

Ties need one more rule, since swapping two equal numbers achieves nothing. While walking through the slots, a number that is not greater than the one before becomes the previous number plus one. With A, B and C at 1, 1 and 2, Up on B today writes 0. Under the new lines the order becomes B, A, C with the slots 1, 2 and 3: B keeps its 1, A gets 2 and C gets 3. The whole list is unambiguous after that, at the price of also writing an entry that did not move.

If no neighbour is found, or the node itself has no Index text, the old step stays, including the default of 99, so Down still writes 100 and Up 98 for a missing index. This matters for a page that wraps each entry in a container of its own: there the control cannot tell the position, and doing nothing would break a button that works today. Subscribers also keep their precedence, because the new call sits only in the branch where the event is null.

The buttons should say the same thing as the move. Their visibility is set during Init, but siblings may still be joining the container at that moment, so the position is not reliable there. I leave the Init assignment as the starting state and settle the final one in OnPreRender, when all entries are present. With neighbours, the first entry then loses Up and the last loses Down; if a handler is subscribed for a direction, that button stays, because only the handler knows what the click means.

In OnPreRender I assign true as well as false. Visible is kept in view state, so a button hidden for the first entry could otherwise stay hidden after the entry has moved down. A click can still arrive from a page that was rendered before somebody else changed the order, so the move itself checks the borders too and writes nothing when there is no place to go.

The cost is that every entry reads the indexes of its siblings once while rendering, which grows with the square of the list length. For configuration lists of a few dozen rows at most that seems acceptable, and entries with HideIndexControls, or with subscribers on both events, skip it. Sharing the result between entries would mean deciding when it becomes stale after a move, which I would rather not take on here.

Existing callers need no change. The pages I know of set ShowPreview, ShowDelete and UpdatePanel and subscribe to SetClicked or EditClicked, and all those members remain as they are. A test should pin down the 10, 20, 30 swap with A unwritten, the 1, 1, 2 tie, Up on the first entry writing nothing, a sibling from another folder staying untouched, a lone entry stepping by one, and a subscriber suppressing any write. For the buttons it should cover the first, middle and last entry, and a first entry that regains Up after moving down.

@@ -2,11 +2,14 @@
  * Renders one list entry for a house base node with set, edit, delete, up and down buttons and an
  * optional preview image. Page_Init uses HbNode and the attached event handlers to choose titles
  * and which buttons show, so HbNode, the flags and any subscriptions must be in place before Init.
- * Up and Down either forward to subscribers or change the node's Index text themselves; Delete
- * removes the node's folder. Each of these then posts back through UpdatePanel, which must be set.
+ * Up and Down either forward to subscribers or move the entry by one place among the entries of
+ * the same folder in the same parent control, rewriting Index texts as needed; Delete removes the
+ * node's folder. Each of these then posts back through UpdatePanel, which must be set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using HouseBaseData;
 
@@ -20,6 +23,11 @@
     /// </summary>
     public event EventHandler SetClicked;
     public event EventHandler EditClicked;
+
+    /// <summary>
+    /// A subscriber to UpClicked or DownClicked takes over the move in that direction completely.
+    /// Without one the control changes the order of the neighbouring entries itself.
+    /// </summary>
     public event EventHandler UpClicked;
     public event EventHandler DownClicked;
 
@@ -51,6 +59,10 @@
         set;
     }
 
+    /// <summary>
+    /// Hides the up and down buttons regardless of the entry's position. The entry still counts
+    /// as a neighbour when another entry is moved.
+    /// </summary>
     public bool HideIndexControls
     {
         get;
@@ -91,6 +103,8 @@
 
         ButtonEdit.Visible = EditClicked != null;
         ButtonDelete.Visible = ShowDelete;
+        // Only the starting state: the neighbours may not have been added yet, so OnPreRender
+        // hides the button that would lead beyond the first or last place.
         ButtonUp.Visible = !HideIndexControls && HbNode.ExistsText("Index");
         ButtonDown.Visible = !HideIndexControls && HbNode.ExistsText("Index");
         // This overrides the visibility set from SetClicked above, so only HideSetControl decides
@@ -116,6 +130,27 @@
             + "'); return false;";
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (HideIndexControls || (UpClicked != null && DownClicked != null))
+        {
+            return;
+        }
+
+        var entries = ReadOrderedEntries();
+        var position = FindOwnPosition(entries);
+        var hasNeighbours = entries.Count > 1;
+
+        // Both values are always assigned, because view state may bring back a button hidden at
+        // the entry's previous position.
+        ButtonUp.Visible = position >= 0
+            && (UpClicked != null || !hasNeighbours || position > 0);
+        ButtonDown.Visible = position >= 0
+            && (DownClicked != null || !hasNeighbours || position < entries.Count - 1);
+    }
+
     protected void ButtonEditClicked(object sender, EventArgs e)
     {
         if (EditClicked != null)
@@ -152,26 +187,136 @@
         }
         else
         {
-            // Without a subscriber the node's own Index text moves by one; a missing or unreadable
+            MoveEntry(1);
+        }
+        ScriptManager.RegisterStartupScript(this, typeof(string), "manualPostBack", "__doPostBack('" + _updatePanel.ClientID + "', '');", true);
+    }
+
+    protected void ButtonUpClicked(object sender, EventArgs e)
+    {
+        if (UpClicked != null)
+        {
+            UpClicked(this, e);
+        }
+        else
+        {
+            MoveEntry(-1);
+        }
+        ScriptManager.RegisterStartupScript(this, typeof(string), "manualPostBack", "__doPostBack('" + _updatePanel.ClientID + "', '');", true);
+    }
+
+    #endregion
+
+    #region Sortierung
+
+    /// <summary>
+    /// A node together with the index it had when the order was read.
+    /// </summary>
+    private class OrderedEntry
+    {
+        public HBNode Node
+        {
+            get;
+            set;
+        }
+
+        public int Index
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Moves this entry by one place; step is -1 for up and 1 for down.
+    /// </summary>
+    private void MoveEntry(int step)
+    {
+        var entries = ReadOrderedEntries();
+        var position = FindOwnPosition(entries);
+
+        if (position < 0 || entries.Count < 2)
+        {
+            // Without neighbours the node's own Index text moves by one; a missing or unreadable
             // Index counts as 99, so Down writes 100 and Up writes 98.
-            var index = HbNode.ReadIntegerText("Index", 99);
-            HbNode.WriteText("Index", (index + 1).ToString());
-        }
-        ScriptManager.RegisterStartupScript(this, typeof(string), "manualPostBack", "__doPostBack('" + _updatePanel.ClientID + "', '');", true);
-    }
-
-    protected void ButtonUpClicked(object sender, EventArgs e)
-    {
-        if (UpClicked != null)
-        {
-            UpClicked(this, e);
-        }
-        else
-        {
-            var index = HbNode.ReadIntegerText("Index", 99);
-            HbNode.WriteText("Index", (index - 1).ToString());
-        }
-        ScriptManager.RegisterStartupScript(this, typeof(string), "manualPostBack", "__doPostBack('" + _updatePanel.ClientID + "', '');", true);
+            var ownIndex = HbNode.ReadIntegerText("Index", 99);
+            HbNode.WriteText("Index", (ownIndex + step).ToString());
+            return;
+        }
+
+        var target = position + step;
+        if (target < 0 || target >= entries.Count)
+        {
+            return;
+        }
+
+        // The existing numbers stay where they are, only the entries change places.
+        var slots = entries.Select(item => item.Index).ToList();
+        var moved = entries[position];
+        entries[position] = entries[target];
+        entries[target] = moved;
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Equal numbers would leave the order open, so each one must exceed the one before.
+            if (i > 0 && slots[i] <= slots[i - 1])
+            {
+                slots[i] = slots[i - 1] + 1;
+            }
+            if (entries[i].Index != slots[i])
+            {
+                entries[i].Node.WriteText("Index", slots[i].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the entries of the same parent control whose nodes have an Index text and lie in the
+    /// same folder as this node, sorted by index. Equal indexes keep their displayed order.
+    /// </summary>
+    private List<OrderedEntry> ReadOrderedEntries()
+    {
+        var ownFolder = Path.GetDirectoryName(GetNodePath(HbNode));
+        var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<OrderedEntry>();
+
+        foreach (var control in Parent.Controls)
+        {
+            var sibling = control as UserControls_Config_ConfigRowListEntryControl;
+            if (sibling == null || !sibling.HbNode.ExistsText("Index"))
+            {
+                continue;
+            }
+
+            // A node that is displayed twice takes only one place in the order.
+            var path = GetNodePath(sibling.HbNode);
+            if (string.Equals(Path.GetDirectoryName(path), ownFolder, StringComparison.OrdinalIgnoreCase)
+                && knownPaths.Add(path))
+            {
+                entries.Add(new OrderedEntry
+                {
+                    Node = sibling.HbNode,
+                    Index = sibling.HbNode.ReadIntegerText("Index", 0)
+                });
+            }
+        }
+
+        return entries.OrderBy(item => item.Index).ToList();
+    }
+
+    /// <summary>
+    /// Returns the place of this node in the given order, or -1 if it has no Index text.
+    /// </summary>
+    private int FindOwnPosition(List<OrderedEntry> entries)
+    {
+        var ownPath = GetNodePath(HbNode);
+        return entries.FindIndex(item =>
+            string.Equals(GetNodePath(item.Node), ownPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetNodePath(HBNode node)
+    {
+        return node.HouseBasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     #endregion
